The option tests only cover Word documents. A workbook's sheet header, sheet footer and cell comments are checked only with every option on. Nothing shows that turning off the header, footer or comment option removes that text from a workbook, or that it leaves the chart, defined name and pivot cache text alone.

Workbooks need the same guarantee Word documents already have: each of these three options removes exactly its own text and nothing else. The boxing-and-reflection step that turns one option off should be shared rather than copied into every new test.

The Word theory WordPartsAndDeletionsComeOnlyWithTheirOption builds a document with every optional part related to it. It extracts the text once with AllText, then again with one option switched off. It requires the second text to equal the first with exactly the expected string cut out. The workbook side has no such check. WorkbookGivesHeaderFooterCommentChartDefinedNameAndPivotCache builds a workbook whose text contains a header, a footer and a comment, but it reads that workbook only with the default options.

So m_ExtractHeaders, m_ExtractFooters and m_ExtractComments are exercised only through Word parts. A workbook stores its header and footer inside the worksheet's headerFooter element, and its comments in a part related to the sheet, not to the workbook. An extractor could honour these flags for Word and ignore them for sheets, and every current test would still pass. That gap is worth closing, because the flags are meant to mean the same thing whatever the package is.

The present Word theory turns an option off in a few inline lines. It assigns AllText to an object, sets the named field to false through typeof(TextExtractionOptions).GetField(option).SetValue, and later casts the object back to TextExtractionOptions when passing it to Text. The boxing is probably there because the options type is a value type. If so, setting the field on an unboxed copy would change nothing, which makes this sequence easy to get wrong when copied.

I want a second theory to do the same thing. Rather than repeat those lines, I give the file a small helper, Without(option), that returns AllText with one field set to false. The Word theory calls it, and the new workbook theory calls it too. AllText comes from the base class and may well be an instance member, so I make the helper an instance method to be safe. Its body keeps the same sequence of boxing, SetValue and unboxing, so the Word theory's behaviour does not change at all.

The new theory also needs a second workbook. The Word theory solves the same problem with a local function, Document(), so each extraction reads a fresh stream from position zero. The workbook test builds its package inline, inside the call to Text, and it is a long expression: the Xlsx call with the workbook's defined name and pivot cache, the sheet with its headerFooter, the pivot cache part, and two nested Related calls. The nested calls give the sheet its comments and drawing and give the drawing its chart.

Copying that expression into the new theory would double the longest construction in the file. The two copies could also drift apart, and then the expected strings of the new theory would no longer match the text the existing test asserts. I move the expression unchanged into a static helper, Workbook(), that returns a new MemoryStream on every call. The existing test then reads Text(Workbook()).

The comment that explained the relationship ids (rId1 the sheet, rId2 the pivot cache, the sheet's rId1 the comments and rId2 the drawing, the drawing's rId1 the chart) now sits on the helper's summary. That is where the ids are written. The comment about header codes, the defined name and the pivot cache stays in the test above its assertion, because it explains the expected string, and that string does not change.

The new theory takes the same two parameters as the Word one, an option name and the text it should control. It has three cases. m_ExtractHeaders controls "<header>\n Sheet Data&Co\n</header>\n", m_ExtractFooters controls "<footer>\nFoot\n</footer>\n", and m_ExtractComments controls "Check\n". Each string is copied from the full text the existing test pins down, "<header>\n Sheet Data&Co\n</header>\n<footer>\nFoot\n</footer>\nSales\nEast\nWest\nCheck\nTotal \nRegion\tNorth\tSouth\t\n".

Each case first requires the expected string to be contained in the full text, as the Word theory does. That guards against a case passing only because its text was never there. It then requires the text with the option off to equal the full text with that string replaced by nothing.

Here is what the footer case should give. With everything on, the text is the full string above. With m_ExtractFooters off, the expected text is "<header>\n Sheet Data&Co\n</header>\nSales\nEast\nWest\nCheck\nTotal \nRegion\tNorth\tSouth\t\n". The header, the chart title and categories, the comment, the defined name and the pivot cache all remain, and only the footer block and its tags are gone.

The comment case works the same way. Turning m_ExtractComments off should give the full text without "Check\n", so "West\n" is followed directly by "Total \n". Under the present lines neither expectation is checked anywhere. Under the new lines, an extractor that ignored either flag for sheets would fail the theory.

Some edge cases need checking. Replace removes every occurrence, so each expected string must occur exactly once in the full text, or the comparison would demand more than the option removes. "Check\n" and the footer block each occur once. The header block carries the leading space left by the dropped alignment and font codes, so the expected string includes that space, exactly as the existing test spells it. None of the three strings is empty, which matters because Replace does not accept an empty old value. For that reason I add no case for options such as m_ExtractTrackedChanges or m_ExtractGlossary, which have nothing to remove in a workbook.

The chart, the defined name and the pivot cache belong to none of these three options. They have to survive every case, and the equality against the full text with one string cut out already requires that. I also keep the order of the output untouched: the new theory asserts nothing about order beyond what the existing string already fixes.

The Word theory keeps its Document() local function and its assertions. Only its three comment lines and the reflection are replaced by a one-line comment and the call Without(option). The final assertion passes that value in place of the cast. The file's opening comment says the tests sometimes read the result with one AllText option turned off, and that remains true. I add that a helper now builds those options and that the workbook builder can be called for a fresh stream, so the overview also names both new helpers.

Nothing a caller of the plugin sees changes. This affects only how the tests build their inputs and adds three cases. The existing workbook test asserts exactly the same string against exactly the same package, because Workbook() returns the very expression that was inline before. If any case fails, that points to a real difference in how the extractor treats sheet headers, footers or comments, not to a change in the test data.

@@ -4,8 +4,9 @@
  * Related adds a relationships part for an owner, and its ids rId1, rId2, ... follow the order of
  * the given parts. Docx and Xlsx put the main document or workbook part in front, and Package
  * turns the list into a stream. The tests read the result with Text, sometimes with one AllText
- * option turned off or another output encoding, and one test calls the host directly with a byte
- * limit.
+ * option turned off by Without or another output encoding, and one test calls the host directly
+ * with a byte limit. Workbook builds the richest workbook anew on every call, so it can be read
+ * with and without an option.
  */
 using System.IO;
 using System.Linq;
@@ -46,6 +47,18 @@
         /// </summary>
         private static string P(string text) => $"<w:p><w:r><w:t>{text}</w:t></w:r></w:p>";
 
+        /// <summary>
+        /// The options that extract everything, with only the field named by option turned off.
+        /// The options are boxed so that reflection sets the field on this copy, and the copy is
+        /// then cast back.
+        /// </summary>
+        private TextExtractionOptions Without(string option)
+        {
+            object options = AllText;
+            typeof(TextExtractionOptions).GetField(option).SetValue(options, false);
+            return (TextExtractionOptions)options;
+        }
+
         // The parts related to the owner and its relationships part, the ids being rId1, rId2, ...
         // in order: each part a relationship type, a name, a content type after Ox and the content.
         private static (string, string, object)[] Related(string owner, params (string Type, string Name, string ContentType, string Content)[] parts) =>
@@ -74,6 +87,26 @@
         private static MemoryStream Xlsx(string workbook, string sheet, (string, string, string, string)[] parts, params (string, string, object)[] more) =>
             Package(Related("xl/workbook.xml", parts.Prepend(("worksheet", "xl/sheet1.xml", "spreadsheetml.worksheet", $"<worksheet {S}>{sheet}</worksheet>")).ToArray())
                 .Prepend(("xl/workbook.xml", ExcelMain, $"<workbook {S}>{workbook}</workbook>")).Concat(more).ToArray());
+
+        /// <summary>
+        /// A workbook with a sheet header and footer, a comment, a chart, a defined name and a
+        /// pivot cache. In the workbook's relationships, rId1 is the sheet and rId2 the pivot cache
+        /// named by r:id. In the sheet's relationships, comments are rId1 and the drawing rId2, and
+        /// the drawing's rId1 is the chart its c:chart element points to. Each call builds a new
+        /// stream, read from the start.
+        /// </summary>
+        private static MemoryStream Workbook() =>
+            Xlsx(Sheets + "<definedNames><definedName name=\"Total\">Data!$A$1</definedName></definedNames><pivotCaches><pivotCache cacheId=\"1\" r:id=\"rId2\"/></pivotCaches>",
+                "<sheetData/><headerFooter><oddHeader>&amp;L&amp;\"Arial,Bold\"&amp;14&amp;KFF0000Sheet &amp;A&amp;&amp;Co</oddHeader><oddFooter>Foot</oddFooter></headerFooter>",
+                new[] { ("pivotCacheDefinition", "xl/pivotCache1.xml", "spreadsheetml.pivotCacheDefinition",
+                    $"<pivotCacheDefinition {S}><cacheFields count=\"1\"><cacheField name=\"Region\"><sharedItems><s v=\"North\"/><s v=\"South\"/></sharedItems></cacheField></cacheFields></pivotCacheDefinition>") },
+                Related("xl/sheet1.xml",
+                    ("comments", "xl/comments1.xml", "spreadsheetml.comments", $"<comments {S}><commentList><comment ref=\"A1\" authorId=\"0\"><text><t>Check</t></text></comment></commentList></comments>"),
+                    ("drawing", "xl/drawing1.xml", "drawing", $"<xdr:wsDr xmlns:xdr=\"http://schemas.openxmlformats.org/drawingml/2006/spreadsheetDrawing\" xmlns:c=\"http://schemas.openxmlformats.org/drawingml/2006/chart\" {R}><c:chart r:id=\"rId1\"/></xdr:wsDr>")).Concat(
+                Related("xl/drawing1.xml",
+                    ("chart", "xl/chart1.xml", "drawingml.chart", "<c:chartSpace xmlns:c=\"http://schemas.openxmlformats.org/drawingml/2006/chart\" xmlns:a=\"http://schemas.openxmlformats.org/drawingml/2006/main\">" +
+                        "<c:chart><c:title><c:tx><c:rich><a:p><a:r><a:t>Sales</a:t></a:r></a:p></c:rich></c:tx></c:title><c:plotArea><c:barChart><c:ser><c:idx val=\"0\"/><c:order val=\"0\"/>" +
+                        "<c:cat><c:strRef><c:strCache><c:pt idx=\"0\"><c:v>East</c:v></c:pt><c:pt idx=\"1\"><c:v>West</c:v></c:pt></c:strCache></c:strRef></c:cat></c:ser></c:barChart></c:plotArea></c:chart></c:chartSpace>"))).ToArray());
 
         [Fact]
         public void WordBodyGivesParagraphsTablesHyperlinkFieldsAndCheckboxes()
@@ -105,11 +138,8 @@
                 WordPart("footnotes", "footnotes", $"<w:footnote w:id=\"1\">{P("Note")}</w:footnote>"),
                 WordPart("comments", "comments", $"<w:comment w:id=\"0\" w:author=\"Ann\" w:date=\"2024-01-02T00:00:00Z\">{P("Remark")}</w:comment>"),
                 WordPart("glossaryDocument", "glossaryDocument", $"<w:docParts><w:docPart><w:docPartBody>{P("Gloss")}</w:docPartBody></w:docPart></w:docParts>", "document.glossary"));
-            // Starts from the options that extract everything and turns off only the field named
-            // by the case, through reflection on this object. The object is then cast back and
-            // passed as the options.
-            object without = AllText;
-            typeof(TextExtractionOptions).GetField(option).SetValue(without, false);
+            // Everything is extracted except the field named by the case.
+            TextExtractionOptions without = Without(option);
 
             string all = Text(Document());
 
@@ -117,7 +147,7 @@
             // remove exactly that text and nothing else; for example, "Gone" from the deletion
             // disappears while "Kept" stays.
             Assert.Contains(expected, all);
-            Assert.Equal(all.Replace(expected, ""), Text(Document(), (TextExtractionOptions)without));
+            Assert.Equal(all.Replace(expected, ""), Text(Document(), without));
         }
 
         [Fact]
@@ -160,26 +190,30 @@
         [Fact]
         public void WorkbookGivesHeaderFooterCommentChartDefinedNameAndPivotCache()
         {
-            // In the workbook's relationships, rId1 is the sheet and rId2 the pivot cache named by
-            // r:id. In the sheet's relationships, comments are rId1 and the drawing rId2, and the
-            // drawing's rId1 is the chart its c:chart element points to.
-            string text = Text(Xlsx(Sheets + "<definedNames><definedName name=\"Total\">Data!$A$1</definedName></definedNames><pivotCaches><pivotCache cacheId=\"1\" r:id=\"rId2\"/></pivotCaches>",
-                "<sheetData/><headerFooter><oddHeader>&amp;L&amp;\"Arial,Bold\"&amp;14&amp;KFF0000Sheet &amp;A&amp;&amp;Co</oddHeader><oddFooter>Foot</oddFooter></headerFooter>",
-                new[] { ("pivotCacheDefinition", "xl/pivotCache1.xml", "spreadsheetml.pivotCacheDefinition",
-                    $"<pivotCacheDefinition {S}><cacheFields count=\"1\"><cacheField name=\"Region\"><sharedItems><s v=\"North\"/><s v=\"South\"/></sharedItems></cacheField></cacheFields></pivotCacheDefinition>") },
-                Related("xl/sheet1.xml",
-                    ("comments", "xl/comments1.xml", "spreadsheetml.comments", $"<comments {S}><commentList><comment ref=\"A1\" authorId=\"0\"><text><t>Check</t></text></comment></commentList></comments>"),
-                    ("drawing", "xl/drawing1.xml", "drawing", $"<xdr:wsDr xmlns:xdr=\"http://schemas.openxmlformats.org/drawingml/2006/spreadsheetDrawing\" xmlns:c=\"http://schemas.openxmlformats.org/drawingml/2006/chart\" {R}><c:chart r:id=\"rId1\"/></xdr:wsDr>")).Concat(
-                Related("xl/drawing1.xml",
-                    ("chart", "xl/chart1.xml", "drawingml.chart", "<c:chartSpace xmlns:c=\"http://schemas.openxmlformats.org/drawingml/2006/chart\" xmlns:a=\"http://schemas.openxmlformats.org/drawingml/2006/main\">" +
-                        "<c:chart><c:title><c:tx><c:rich><a:p><a:r><a:t>Sales</a:t></a:r></a:p></c:rich></c:tx></c:title><c:plotArea><c:barChart><c:ser><c:idx val=\"0\"/><c:order val=\"0\"/>" +
-                        "<c:cat><c:strRef><c:strCache><c:pt idx=\"0\"><c:v>East</c:v></c:pt><c:pt idx=\"1\"><c:v>West</c:v></c:pt></c:strCache></c:strRef></c:cat></c:ser></c:barChart></c:plotArea></c:chart></c:chartSpace>"))).ToArray()));
+            string text = Text(Workbook());
 
             // The header codes for alignment, font, size and colour are dropped, &A becomes the
             // sheet name and && becomes one ampersand. The defined name gives its name and a
             // space, without the reference. The pivot cache field is followed by its shared items,
             // each ending in a tab.
             Assert.Equal("<header>\n Sheet Data&Co\n</header>\n<footer>\nFoot\n</footer>\nSales\nEast\nWest\nCheck\nTotal \nRegion\tNorth\tSouth\t\n", text);
+        }
+
+        [Theory]
+        [InlineData(nameof(TextExtractionOptions.m_ExtractHeaders), "<header>\n Sheet Data&Co\n</header>\n")]
+        [InlineData(nameof(TextExtractionOptions.m_ExtractFooters), "<footer>\nFoot\n</footer>\n")]
+        [InlineData(nameof(TextExtractionOptions.m_ExtractComments), "Check\n")]
+        public void WorkbookHeadersFootersAndCommentsComeOnlyWithTheirOption(string option, string expected)
+        {
+            // The workbook above, read once with every option on and once with the option of the
+            // case turned off. The chart, the defined name and the pivot cache belong to none of
+            // these options, so they must stay in both texts.
+            string all = Text(Workbook());
+
+            // Each expected string occurs once in the full text, so removing it describes exactly
+            // what turning its option off must remove.
+            Assert.Contains(expected, all);
+            Assert.Equal(all.Replace(expected, ""), Text(Workbook(), Without(option)));
         }
 
         [Theory]
